The test web client posts forms more loosely than a browser does when check boxes or radio buttons are involved. An unticked check box is still sent, so the server probably reads it as ticked. A radio group sends whichever button comes last on the page rather than the one that is checked. Tests also have no way to untick a box or to read whether one is ticked.

The client should post check boxes and radio buttons only while they are checked, as a browser does. A test should be able to tick or untick a box, and to read its state. Text boxes, lists and buttons must behave exactly as they do now.

Post rebuilds the current page's form from every `<input>` and `<select>` tag that is not disabled, not a submit button and has a name. For an input it posts the value attribute, or "" when there is none. That matches a browser for text and hidden fields, but not for check boxes and radio buttons. A browser sends those only while they carry `checked`.

Take a page with `<input id="FormView1_chkActive" type="checkbox" name="FormView1$chkActive" />` left unticked. Today Post puts `FormView1$chkActive` = "" into the form. An ASP.NET CheckBox most likely decides "ticked" from the mere presence of its name in the post, so the box flips on behind the test's back. With a radio group, say two inputs named `grp` with values "a" (checked) and "b", both match the loop. The dictionary is overwritten in page order, so `grp` = "b" is posted although "a" was checked. After the change, the unticked box is absent from the form and `grp` = "a".

The cleanest fix sits where fields are collected. After the existing disabled/submit/name filter, any input whose type is checkbox or radio and which has no `checked` attribute is skipped. I test for the attribute through the existing Attribute helper, not a Contains on "checked", so only a real ` checked="..."` counts. ASP.NET renders it as `checked="checked"`. I also want a checked box without a value attribute to post "on", as browsers do, instead of "". Text inputs without a value keep posting "", so the `?? ""` fallback becomes conditional on the type. I put the type test in a small static helper because the collection loop and Value both need it.

Next, the caller needs a way to change these fields. Ticking already works by accident of the current rules. A bare id posts "x", and for a box that only needs to be present, that reads as ticked. A radio group can be set with "groupname=value" like any other field. Unticking has no form today, because every pFields entry adds or overwrites a key and nothing removes one. I add a leading "-" meaning "leave this field out of the post". The form dictionary then simply drops the name. None of the existing calls start with "-": they are "id=value" pairs, "__EVENTTARGET=…" and button ids. So their meaning is untouched.

Both the change path and the new remove path need the same lookup: the full name whose last `$` segment is the given id, with the six-character `name="` prefix and the closing quote stripped. Rather than copy that regex and Substring twice, I move it into a private Name helper. The comment about Substring and the btnSearch/`outer$btnSearch` example move with it. The "x" comment stays at the call site and gains the check-box case. One behaviour carries over unchanged: an id that matches no name still throws from Substring, as it does now.

Value gets the read side. It already finds the tag for an input or select whose id ends with pID. When the match is an input of type checkbox or radio, it now returns "" while unticked. While ticked, it returns the decoded value attribute, or "on" when there is none, mirroring what Post would send. Text boxes and selects fall through to the existing expression, so `Value("qrytsbPayeeName")` and the `ddl…` reads give the same strings as before. When nothing matches, Groups[1] is empty, and the old path still returns "".

The file header and Post's summary describe the form as "its enabled named fields" and list only "id=value" and button ids. Both become incomplete. I extend them to say that check boxes and radio buttons count only when checked, and that "-id" unticks a box.

A test should pin down several things. An unticked box on a fresh page is absent from the post, and a posted "-id" keeps it out even if it was checked. A bare id ticks it, and Value then reports "on" or its value. A radio group posts the checked member's value, not the last one. The existing search, clear and modify tests should pass unchanged, since none of their fields are check boxes and none of their arguments begin with "-".

@@ -1,7 +1,8 @@
 /*
  * Drives the site under test over HTTP as a browser would, with one cookie-keeping HttpClient and
  * Page holding the last HTML received. Get loads a page; Post rebuilds that page's form from its
- * enabled named fields, applies the caller's changes and posts it to the form's action; Value
+ * enabled named fields (check boxes and radio buttons only while checked, as a browser sends
+ * them), applies the caller's changes and posts it to the form's action; Value
  * reads a field back from Page. Get must therefore run before the first Post or Value.
  */
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// The enabled fields' values, changed by pFields ("id=value", or a button's id to click it).
+        /// The enabled fields' values, changed by pFields ("id=value", a button's id to click it or a
+        /// check box's id to tick it, "-id" to untick a check box).
         /// </summary>
         public string Post(params string[] pFields)
         {
@@ -44,20 +46,27 @@
                 string vTag = vInput.Value.Substring(0, vInput.Value.IndexOf('>'));
                 if (vTag.Contains("disabled") || Attribute(vTag, "type") == "submit" || Attribute(vTag, "name") == null)
                     continue;
+                // A browser sends a check box or radio button only while it is checked, so an
+                // unchecked one stays out and a radio group posts its checked member alone.
+                if (IsCheckable(vTag) && Attribute(vTag, "checked") == null)
+                    continue;
                 Match vOption = Regex.Match(vInput.Groups[1].Value, "<option selected=\"selected\" value=\"([^\"]*)\"|<option value=\"([^\"]*)\"");
                 // A select's value comes from whichever regex alternative captured, the other
-                // group being empty; an input without a value attribute posts "".
-                vForm[Attribute(vTag, "name")] = vTag.StartsWith("<select") ? vOption.Groups[1].Value + vOption.Groups[2].Value : Attribute(vTag, "value") ?? "";
+                // group being empty; an input without a value attribute posts "", or "on" for a
+                // checked box as a browser does.
+                vForm[Attribute(vTag, "name")] = vTag.StartsWith("<select") ? vOption.Groups[1].Value + vOption.Groups[2].Value : Attribute(vTag, "value") ?? (IsCheckable(vTag) ? "on" : "");
             }
             foreach (string vField in pFields)
             {
+                // "-id" unticks a check box by leaving its name out of the post.
+                if (vField.StartsWith("-"))
+                {
+                    vForm.Remove(Name(vField.Substring(1)));
+                    continue;
+                }
                 string[] vPair = vField.Split(new[] { '=' }, 2);
-                // Finds the full name attribute whose last segment is the given id, e.g. btnSearch
-                // matches name="outer$btnSearch".
-                string vName = Regex.Match(Page, "name=\"([^\"]*\\$)?" + vPair[0] + "\"").Value;
-                // Substring strips the leading name=" (six characters) and the closing quote; a
-                // bare id gets "x", so a button posts as clicked.
-                vForm[vName.Substring(6, vName.Length - 7)] = vPair.Length > 1 ? vPair[1] : "x";
+                // A bare id gets "x", so a button posts as clicked and a check box as ticked.
+                vForm[Name(vPair[0])] = vPair.Length > 1 ? vPair[1] : "x";
             }
             // Decoded because the action attribute holds &amp; for each &.
             string vAction = WebUtility.HtmlDecode(Attribute(Regex.Match(Page, "<form [^>]*>").Value, "action"));
@@ -65,12 +74,15 @@
         }
 
         /// <summary>
-        /// The value of the field whose id ends with pID: a text box's text or a list's selected value.
+        /// The value of the field whose id ends with pID: a text box's text, a list's selected value,
+        /// or a check box's value while ticked ("on" without a value attribute) and "" while unticked.
         /// </summary>
         public string Value(string pID)
         {
             Match vField = Regex.Match(Page, "<(input|select) [^>]*id=\"(\\w+_)?" + pID + "\"[^>]*>(.*?</select>)?", RegexOptions.Singleline);
             Match vOption = Regex.Match(vField.Groups[3].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
+            if (vField.Groups[1].Value == "input" && IsCheckable(vField.Value))
+                return Attribute(vField.Value, "checked") == null ? "" : WebUtility.HtmlDecode(Attribute(vField.Value, "value") ?? "on");
             return vField.Groups[1].Value == "select" ? vOption.Groups[1].Value : WebUtility.HtmlDecode(Attribute(vField.Value, "value") ?? "");
         }
 
@@ -81,5 +93,22 @@
             Match vMatch = Regex.Match(pTag, " " + pName + "=\"([^\"]*)\"");
             return vMatch.Success ? vMatch.Groups[1].Value : null;
         }
+
+        /// <summary>
+        /// The full name attribute whose last segment is pID, e.g. btnSearch matches
+        /// name="outer$btnSearch".
+        /// </summary>
+        private string Name(string pID)
+        {
+            string vName = Regex.Match(Page, "name=\"([^\"]*\\$)?" + pID + "\"").Value;
+            // Substring strips the leading name=" (six characters) and the closing quote.
+            return vName.Substring(6, vName.Length - 7);
+        }
+
+        private static bool IsCheckable(string pTag)
+        {
+            string vType = Attribute(pTag, "type");
+            return vType == "checkbox" || vType == "radio";
+        }
     }
 }
